The first Cache test in the graphics tests walks one long ordered sequence: reuse and tinting, reload on resume, flash, fallbacks, ageing by Step, Clear and MEMCLR, releasing a file, and the finalizer of an undisposable Resource. Each step leans on state the earlier steps left behind. If an early assert fails, every later behaviour goes unchecked, and the report only names the first failure. I want each of these Cache behaviours checked in its own test that starts from an empty cache and writes the textures it needs. Every existing assertion should keep its full strength.

Today `Cache_loads_tints_falls_back_ages_and_releases_textures` writes six XNB textures up front. It then runs one `GameHost.Run` block that does everything in sequence. The file header says so in its own words: "Each step asserts on cache state the earlier steps left behind." That is the weakness. xUnit stops a fact at its first failing assert. If, say, `Assert.Same(face, Cache.Face("Hero"))` at the top ever breaks, nothing about flash, fallbacks, Step ageing, Clear, MEMCLR or `ReleaseFile` runs at all. The report then says only that one test failed. A regression in reuse would also hide a separate regression in `ReleaseFile`, and the test name tells nobody which behaviour broke.

There is a second, quieter problem. Some assertions only hold because of what happened earlier, and the reader has to reconstruct that. The `Assert.False(Cache.Faces.ContainsKey("Nobody_0"))` check is one. It only means anything because `Cache.Face("Nobody")` was requested much earlier in the fallback section. The `tinted.IsDisposed` check after the seventh Step is another. `tinted` is the Slime hue-120 battler fetched back in the tinting section. Nothing near the ageing block says where those objects came from.

So I want one fact per behaviour. Each fact writes exactly the textures it touches, empties the cache, and then asserts. `Cache` is static, so isolation has to come from resetting it at the start of each fact. The existing test already shows how: it calls `Cache.MEMCLR()` twice, because one call leaves Systems populated and only the second empties it. Later in the same test, `Assert.True(Cache.Systems.ContainsKey("Window_0"))` after the first MEMCLR confirms that. I will move that double call into a small `ResetCache` helper with the explanation in its summary, so all seven facts start the same way. I am not adding a constructor or an `IDisposable` fixture. The facts already run their cache work inside `GameHost.Run`, which is the device thread, and a reset has to happen there too. Calling the helper as the first line of each `Run` body keeps that obvious. The facts share one class, so xUnit runs them one after another, and none of them can see another's half-finished cache.

I considered keeping the one test and wrapping its sections in separate local blocks. That does not help, because a failed assert still aborts the whole method. Splitting into facts is the only way for each behaviour to pass or fail on its own. It also keeps every existing assertion, because each section keeps its lines. Only the setup each section needs, and one red assert in the reload fact, gets added in front of it.

The facts are these. Reuse and hue keys writes Hero and Slime and checks that `Face` returns the same object and shows red. It then checks that hue 120 gives a different, cached, non-red texture, and that the `Battlers` keys are exactly `Slime_0` and `Slime_120`. That key check keeps its strength from the reset. Before, it relied on the earlier MEMCLR pair and nothing in between. Now the reset sits at the top of the same fact.

The reload-and-flash fact writes Hero in red, loads the face and asserts red first. That red assert is new. The old test got it from the reuse section, and keeping it here means the later blue check really proves that `OnGameResumed` reloaded the same object. Then Hero.xnb is rewritten in blue, `OnGameResumed` runs, and the same `face` shows blue. The flash assertions follow unchanged: the flash is white, and asking for it again returns the same object.

The fallback fact writes only `_Walker` and `Scheletro_01`. It checks the shared purple `TextureMissing` for a missing face and the 3 × 3 `Scheletro_01` for a missing battler. It also checks that `$Walker` and `_Walker` give the same red texture with `isBattler` false, and that `Font("Nothing")` is null. None of these depended on earlier state apart from the textures on disk, so this fact is a plain move.

The ageing fact is the delicate one. The old checks rest on Step counts, so I reproduce what the old sequence had loaded at the moment the Steps began. That means Hero's face, Slime at hue 0 and hue 120, the flash of the face, a request for the missing "Nobody" face, and the Window system, leaving out the Walker character and the Ghost battler. Then the same seven Steps run in the same pattern. Three Steps, then Hero is requested again and must still be the same object. Three more Steps, then "Nobody_0" is absent and "Hero_0" present. A seventh Step, then "Hero_0" is gone and `face`, `tinted` and `flash` are disposed, while `window` is still the same object. One thing differs from before. `flash` is now taken from the face before any resume rather than after `OnGameResumed`. The face object is the same in both cases, as the reload assert shows, so the ageing question asked of it does not change. I also fix the comment above this block. It said "its tinted and flash textures", which reads as if Hero had a tinted version. Really the tinted texture is Slime's.

The Clear and MEMCLR fact loads Hero and Window fresh after the reset. It then calls `Clear` twice and `MEMCLR` twice, with the same four assertions between the calls as today. In the old test, Window had already survived seven Steps and Hero had just been re-requested. Here both are simply loaded. That is closer to what the comment "Like MEMCLR, Clear empties Faces only on its second call" actually claims.

The `ReleaseFile` fact writes Slime and Slime2 and loads Slime2 at hue 0 and Slime at hues 0 and 120. It then releases `Graphics/Battlers` "Slime". It keeps all three assertions: both Slime hues disposed, Slime2 not disposed, and `Battlers` keys exactly `Slime2_0`. That last assert used to depend on the preceding MEMCLR pair having emptied `Battlers`. Now the reset at the top of the fact guarantees it directly, and the prefix-collision point in the comment stands on its own.

Last, the finalizer check gets its own fact. It resets, calls `DropUndisposableResource`, forces a collection with `GC.Collect` and waits with `GC.WaitForPendingFinalizers` inside `GameHost.Run`, as before. It keeps its comment and the `NoInlining` helper untouched.

As an example of the difference, suppose `Cache.Face` stopped reusing its entry, so that `Assert.Same(face, Cache.Face("Hero"))` fails. Today the single test reports that one failure, and `ReleaseFile`, Clear, MEMCLR and fallbacks are never exercised. After the split, the reuse fact fails and so, probably, does the ageing fact, which also relies on reuse. Fallbacks, Clear/MEMCLR, `ReleaseFile` and the finalizer still run and report on their own. For a second example, suppose `ReleaseFile` started matching by prefix and disposed Slime2 as well. Today that only shows up if every earlier step passed. After the split, `Assert.False(slime2.IsDisposed)` fails in a fact whose name says `ReleaseFile`, whatever else is broken.

Texture files on disk are shared between facts. The reload fact leaves Hero.xnb blue, so every fact that uses Hero writes it red again before its `Run`. That is why each fact repeats the `WriteTexture` lines it needs instead of relying on a shared setup. The hue-shift test and the MC disposal test are untouched, since they already stand alone. Finally, the file header has to stop describing one ordered sequence and describe the independent facts instead.

@@ -1,8 +1,9 @@
 /*
  * Tests Cache's texture handling, the hue shifters and TextureFactory on the device thread, and
- * MC's queued disposal off it. The first test writes XNB textures and then walks one ordered
- * sequence: reuse, tinting, reload on resume, flash, fallbacks, ageing by Step, Clear, MEMCLR and
- * releasing a file. Each step asserts on cache state the earlier steps left behind.
+ * MC's queued disposal off it. Each Cache test writes the XNB textures it needs, empties the cache
+ * first and then covers one behaviour on its own: reuse and tinting, reload on resume and flash,
+ * fallbacks, ageing by Step, Clear and MEMCLR, releasing a file and the finalizer of an
+ * undisposable Resource, so a failure in one of them does not hide the others.
  */
 using System;
 using System.IO;
@@ -21,21 +22,24 @@
         return data;
     }
 
-    [Fact]
-    public void Cache_loads_tints_falls_back_ages_and_releases_textures()
-    {
-        GameHost.WriteTexture("Graphics/Faces/Hero", 2, 2, Color.Red);
-        GameHost.WriteTexture("Graphics/Characters/_Walker", 2, 2, Color.Red);
+    /// <summary>
+    /// Cache is static, so every Cache test empties it first. MEMCLR is called twice because one
+    /// call does not empty Systems; only the second call does.
+    /// </summary>
+    static void ResetCache()
+    {
+        Cache.MEMCLR();
+        Cache.MEMCLR();
+    }
+
+    [Fact]
+    public void Cache_reuses_faces_and_keys_battlers_by_hue()
+    {
+        GameHost.WriteTexture("Graphics/Faces/Hero", 2, 2, Color.Red);
         GameHost.WriteTexture("Graphics/Battlers/Slime", 2, 2, Color.Red);
-        GameHost.WriteTexture("Graphics/Battlers/Slime2", 2, 2, Color.Red);
-        GameHost.WriteTexture("Graphics/Battlers/Scheletro_01", 3, 3, Color.White);
-        GameHost.WriteTexture("Graphics/System/Window", 2, 2, new Color(0, 0, 0, 50));
-        GameHost.Run(() =>
-        {
-            // Called twice because the asserts further down show that one MEMCLR call does not
-            // empty Systems; only the second call does.
-            Cache.MEMCLR();
-            Cache.MEMCLR();
+        GameHost.Run(() =>
+        {
+            ResetCache();
             var face = Cache.Face("Hero");
             Assert.Same(face, Cache.Face("Hero"));
             Assert.Equal(Color.Red, Pixels(face)[0]);
@@ -46,6 +50,18 @@
             Assert.NotEqual(Color.Red, Pixels(tinted)[0]);
             // Keys are name_hue, one per hue requested.
             Assert.Equal(new[] { "Slime_0", "Slime_120" }, Cache.Battlers.Keys.OrderBy(k => k));
+        });
+    }
+
+    [Fact]
+    public void Cache_reloads_textures_on_resume_and_flashes_them()
+    {
+        GameHost.WriteTexture("Graphics/Faces/Hero", 2, 2, Color.Red);
+        GameHost.Run(() =>
+        {
+            ResetCache();
+            var face = Cache.Face("Hero");
+            Assert.Equal(Color.Red, Pixels(face)[0]);
 
             GameHost.WriteTexture("Graphics/Faces/Hero", 2, 2, Color.Blue);
             // Hero.xnb is rewritten in blue, and after OnGameResumed the same face object shows
@@ -56,7 +72,17 @@
             var flash = Cache.Flash(face);
             Assert.Equal(Color.White, Pixels(flash)[0]);
             Assert.Same(flash, Cache.Flash(face));
-
+        });
+    }
+
+    [Fact]
+    public void Cache_falls_back_for_missing_textures()
+    {
+        GameHost.WriteTexture("Graphics/Characters/_Walker", 2, 2, Color.Red);
+        GameHost.WriteTexture("Graphics/Battlers/Scheletro_01", 3, 3, Color.White);
+        GameHost.Run(() =>
+        {
+            ResetCache();
             // A missing face is expected to give the shared purple TextureMissing, and a missing
             // battler the 3 x 3 Scheletro_01. $Walker is expected to return the same texture as
             // _Walker.
@@ -69,10 +95,28 @@
             Assert.Same(walker, Cache.Character("_Walker", out isBattler));
             Assert.False(isBattler);
             Assert.Null(Cache.Font("Nothing"));
+        });
+    }
+
+    [Fact]
+    public void Cache_ages_unused_textures_by_step()
+    {
+        GameHost.WriteTexture("Graphics/Faces/Hero", 2, 2, Color.Red);
+        GameHost.WriteTexture("Graphics/Battlers/Slime", 2, 2, Color.Red);
+        GameHost.WriteTexture("Graphics/System/Window", 2, 2, new Color(0, 0, 0, 50));
+        GameHost.Run(() =>
+        {
+            ResetCache();
+            var face = Cache.Face("Hero");
+            Cache.Battler("Slime", 0);
+            var tinted = Cache.Battler("Slime", 120);
+            var flash = Cache.Flash(face);
+            // The missing Nobody face is requested too, and is not in Faces after six Steps.
+            Cache.Face("Nobody");
 
             // Window is loaded before the Steps and is still the same object after all seven. Hero
             // is used after the third Step, survives six and is removed on the seventh, along with
-            // its tinted and flash textures being disposed.
+            // the tinted Slime and the flash of Hero being disposed.
             var window = Cache.System("Window");
             for (int i = 0; i < 3; i++)
                 Cache.Step();
@@ -85,7 +129,19 @@
             Assert.False(Cache.Faces.ContainsKey("Hero_0"));
             Assert.True(face.IsDisposed && tinted.IsDisposed && flash.IsDisposed);
             Assert.Same(window, Cache.System("Window"));
+        });
+    }
+
+    [Fact]
+    public void Cache_Clear_and_MEMCLR_empty_only_on_their_second_call()
+    {
+        GameHost.WriteTexture("Graphics/Faces/Hero", 2, 2, Color.Red);
+        GameHost.WriteTexture("Graphics/System/Window", 2, 2, new Color(0, 0, 0, 50));
+        GameHost.Run(() =>
+        {
+            ResetCache();
             Cache.Face("Hero");
+            Cache.System("Window");
             // Like MEMCLR, Clear empties Faces only on its second call.
             Cache.Clear();
             Assert.True(Cache.Faces.ContainsKey("Hero_0"));
@@ -95,17 +151,35 @@
             Assert.True(Cache.Systems.ContainsKey("Window_0"));
             Cache.MEMCLR();
             Assert.False(Cache.Systems.ContainsKey("Window_0"));
-
+        });
+    }
+
+    [Fact]
+    public void Cache_ReleaseFile_disposes_every_hue_of_one_name_only()
+    {
+        GameHost.WriteTexture("Graphics/Battlers/Slime", 2, 2, Color.Red);
+        GameHost.WriteTexture("Graphics/Battlers/Slime2", 2, 2, Color.Red);
+        GameHost.Run(() =>
+        {
+            ResetCache();
             var slime2 = Cache.Battler("Slime2", 0);
-            slime = Cache.Battler("Slime", 0);
-            tinted = Cache.Battler("Slime", 120);
+            var slime = Cache.Battler("Slime", 0);
+            var tinted = Cache.Battler("Slime", 120);
             // The release is expected to dispose both hues of Slime and leave Slime2 alone, even
             // though its name starts the same way.
             Cache.ReleaseFile(Path.Combine("Graphics", "Battlers"), "Slime");
             Assert.True(slime.IsDisposed && tinted.IsDisposed);
             Assert.False(slime2.IsDisposed);
             Assert.Equal(new[] { "Slime2_0" }, Cache.Battlers.Keys);
-
+        });
+    }
+
+    [Fact]
+    public void Undisposable_resource_is_finalized_on_the_device_thread()
+    {
+        GameHost.Run(() =>
+        {
+            ResetCache();
             // Drops a Resource that has Disposable set to false and forces a collection, so its
             // finalizer runs inside this test.
             DropUndisposableResource();
